Planet zoom blending only covers color and float properties. Anything else that differs between the zoom level materials, such as a vector setting, a texture's tiling and offset, or the texture itself, never reaches the blended material, so artists cannot vary surface detail with zoom. Let the inspector settings name those properties too. Vectors, tiling and offset should change smoothly between levels; textures, which cannot be mixed, should come from the nearer level. Materials that follow the planet's blending must get the same treatment, and existing planet setups must look exactly as they do now.

PlanetBlending gives an artist two lists of names, colors and floats, plus a material per zoom level. When a BlendSet is built, those two lists become two arrays of shader IDs, and the blending method has one loop for each: it reads the value from both level materials, interpolates, and writes the result to the target. Nothing else on the level materials is ever read.

That is the gap. A level material is a complete material, and its tooltip presents it as the settings for a zoom level, yet a vector property or a texture slot that differs between two levels is silently ignored. An artist who sets finer tiling on the close-up material sees no effect, and nothing in the inspector explains why.

The kinds that matter are limited. Vectors carry things like scroll directions or packed parameters, and they interpolate component by component. Every texture slot has a tiling and an offset, each a two-component value that also interpolates. The texture reference itself cannot be mixed without help from the shader, so the only sensible rule on the material side is to pick one level's texture.

I could ask artists to put vector names in the colors list, but I don't want to rely on that. Colors and vectors go through different calls on the material, and color handling may involve color space conversion that a plain vector should not get. It would also do nothing for tiling, offset or textures. Separate lists say what each name means, and they follow the way the component is already laid out.

On the code side, the obvious extension is three more ID arrays and three more loops. That spreads each kind over several spots: a field on BlendSet, a local in Activate, an initializer entry and a loop. Instead I give each kind a small class deriving from BlendedProperty, which knows how to read two materials and write a third. BlendSet then holds one array of these, and the blending method has a single loop. Supporting another kind later means one class and one entry where the array is built.

The shader ID lookup still happens once, when the set is built, because it moves into the BlendedProperty constructor. The per-zoom work for an existing color stays two reads, one interpolation and one write, with a virtual call on top. With the handful of names a planet material is likely to list, I don't expect that to matter.

For textures, the switch point follows from the factor that is already computed. A factor under 0.5 takes the lower level's texture, and 0.5 or above takes the upper one's. The documented example for FindBlendPoint, levels at 1, 2 and 4 with a zoom of 3, gives exactly 0.5, so the texture there already comes from the level at 4. I note that in the comment, since a tie is where a reader would otherwise wonder. Zooms outside the level range clamp with factor 0, and both returned levels are then the same one, so the switched texture is that level's.

A vector shows the difference. Say the level at 2 holds (1, 0, 0, 0), the level at 4 holds (3, 2, 0, 0), and the zoom is 2.5. The factor is (2.5 - 2) / (4 - 2) = 0.25. At present the blended material keeps whatever vector it already had, because no list can name it as a vector. With the name in the new vector list, it receives (1.5, 0.5, 0, 0).

A float shows what stays the same. With 0.2 on the level at 2 and 0.6 on the level at 4, a zoom of 3 gives a factor of 0.5 and writes 0.4. The float class calls GetFloat, Mathf.Lerp and SetFloat just as the present loop does, so the result is identical. Colors keep GetColor, Color.Lerp and SetColor in the same way.

Existing setups are the main compatibility concern, because these lists live in serialized components. The three new arrays start as empty arrays, as materialLevels already does, so a component saved before they exist should load with nothing in them. Colors and floats are also placed first in the combined array, in their configured order, so such a planet gets the same writes in the same sequence. The existing field names stay untouched, since renaming them would drop saved values.

Tiling and textures are deliberately separate lists. A planet may want the same texture at every zoom but repeated more often up close, or a different texture with its tiling left alone. Assigning a texture does not change the slot's tiling and offset, so a name can sit in either list or in both. If a level has no texture in a switched slot, the target's slot is cleared too, which matches the idea that the level material defines the look.

Materials outside the planet go through the same path. The animated planet view passes its own material to ApplyBlendingTo, which hands it on to the private overload, so it picks up the new kinds once a planet config lists them. Its shader should then have the matching properties. Colors and floats already carry that expectation, but whoever fills in the new lists still needs to check it for that material.

The comments need some care. The opening description says only color and float names are held and that everything is interpolated, which would become incomplete, so it should mention the other kinds and the switching of textures. The note about resolving names to IDs once belongs with the constructor that now does it. The promise that level materials are never modified still holds, because each class writes only to the target.

Tests should pin down a few points. With the new lists empty, colors and floats come out as they do now. A vector, a tiling and an offset each land on the expected value at a factor of 0.25. A texture comes from the lower level at 0.25 and from the upper one at exactly 0.5, and from the end level when the zoom is clamped. One check through the public ApplyBlendingTo with a separate material would confirm that followers get the same values, and that the level materials are unchanged afterwards.

@@ -1,11 +1,13 @@
 /*
  * Blends planet material properties according to camera zoom. PlanetBlending holds, in the
- * inspector, the color and float property names to blend and a material for each zoom level.
+ * inspector, the names of the color, float, vector and texture properties to blend and a material
+ * for each zoom level.
  * VCPlanetMaterialBlender builds a BlendSet for each attached renderer whose shared material has
  * blending settings from the planet's generation engine, and rebuilds them when the planet's
  * generation completes. Whenever the zoom changes, Update interpolates between the two levels
  * around the current zoom and writes the result into the shared materials. ApplyBlendingTo lets
- * other materials follow the first set.
+ * other materials follow the first set. Textures cannot be interpolated, so they are taken from
+ * the nearer of the two levels instead.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,19 @@
         
         [Tooltip("Float properties to blend.")] 
         public string[] floats;
+
+        [Tooltip("Vector properties to blend.")]
+        public string[] vectors = Array.Empty<string>();
+
+        /// <summary>
+        /// Independent of the textures list: a texture can keep its image and only change tiling,
+        /// or the other way around. List the property in both to change both.
+        /// </summary>
+        [Tooltip("Texture properties whose tiling and offset should blend.")]
+        public string[] textureTilings = Array.Empty<string>();
+
+        [Tooltip("Texture properties to switch. The texture of the nearer zoom level is used.")]
+        public string[] textures = Array.Empty<string>();
         
         [Tooltip("What material properties apply when.")] 
         public MaterialBlendLevel[] materialLevels = Array.Empty<MaterialBlendLevel>();
@@ -77,8 +92,10 @@
             public Material material;
             public PlanetBlending config;
             
-            public int[] colorProps;
-            public int[] floatProps;
+            /// <summary>
+            /// Everything named in the config, of all kinds, in the order it is written.
+            /// </summary>
+            public BlendedProperty[] properties;
         }
         
         /// <summary>
@@ -106,21 +123,31 @@
                     return null;
                 }
 
-                // Property names are turned into shader IDs once here rather than looked up by
-                // string every frame.
-                var colorProps = config.colors.Select(Shader.PropertyToID).ToArray();
-                var floatProps = config.floats.Select(Shader.PropertyToID).ToArray();
-
                 return new BlendSet
                 {
                     material = r.sharedMaterial,
                     config = config,
-                    colorProps = colorProps,
-                    floatProps = floatProps
+                    properties = CreateProperties(config)
                 };
             }).NotNull().ToArray();
         }
         
+        /// <summary>
+        /// Collects the properties of every kind named in the config, colors and floats first.
+        /// </summary>
+        private static BlendedProperty[] CreateProperties(PlanetBlending config)
+        {
+            var properties = new List<BlendedProperty>();
+
+            properties.AddRange(config.colors.Select(n => new BlendedColor(n)));
+            properties.AddRange(config.floats.Select(n => new BlendedFloat(n)));
+            properties.AddRange(config.vectors.Select(n => new BlendedVector(n)));
+            properties.AddRange(config.textureTilings.Select(n => new BlendedTiling(n)));
+            properties.AddRange(config.textures.Select(n => new SwitchedTexture(n)));
+
+            return properties.ToArray();
+        }
+
         private void Update()
         {
             if (_blendSets == null)
@@ -158,7 +185,8 @@
 
         /// <summary>
         /// Reads from the two level materials and writes into the target, so the level materials
-        /// themselves are never modified.
+        /// themselves are never modified. How a value is derived from the two levels is up to each
+        /// BlendedProperty.
         /// </summary>
         private void ApplyBlendingTo(Material blendedMaterial, BlendSet blendSet)
         {
@@ -168,29 +196,17 @@
             var fromMat = from.sourceMaterial;
             var toMat = to.sourceMaterial;
 
-            foreach (var colorProp in blendSet.colorProps)
-            {
-                var fromColor = fromMat.GetColor(colorProp);
-                var toColor = toMat.GetColor(colorProp); 
-
-                var newColor = Color.Lerp(fromColor, toColor, factor);
-                blendedMaterial.SetColor(colorProp, newColor);
-            }
-            
-            foreach (var floatProp in blendSet.floatProps)
-            {
-                var fromValue = fromMat.GetFloat(floatProp);
-                var toValue = toMat.GetFloat(floatProp);
-                var newValue = Mathf.Lerp(fromValue, toValue, factor);
-                
-                blendedMaterial.SetFloat(floatProp, newValue);
+            foreach (var property in blendSet.properties)
+            {
+                property.Blend(fromMat, toMat, factor, blendedMaterial);
             }
         }
 
         /// <summary>
         /// Needs at least one level. Zooms below the first level or at or above the last clamp to
         /// that level with factor 0. For levels at zoom 1, 2 and 4 and a zoom of 3, the loop stops
-        /// at index 2, giving from 2, to 4 and factor (3-2)/(4-2) = 0.5.
+        /// at index 2, giving from 2, to 4 and factor (3-2)/(4-2) = 0.5. Switched textures change
+        /// over at exactly that factor, so they already come from the level at 4 there.
         /// </summary>
         private (MaterialBlendLevel from, MaterialBlendLevel to, float factor) FindBlendPoint(BlendSet set, float zoomFactor)
         {
@@ -229,5 +245,85 @@
             var factor = (zoomFactor - from.zoomFactor) / (to.zoomFactor - from.zoomFactor);
             return (from, to, factor);
         }
+
+        /// <summary>
+        /// A single material property that follows the zoom. Implementations read from the two
+        /// level materials and write only into the target.
+        /// </summary>
+        private abstract class BlendedProperty
+        {
+            protected readonly int id;
+
+            protected BlendedProperty(string name)
+            {
+                // Property names are turned into shader IDs once here rather than looked up by
+                // string every frame.
+                id = Shader.PropertyToID(name);
+            }
+
+            public abstract void Blend(Material from, Material to, float factor, Material target);
+        }
+
+        private class BlendedColor : BlendedProperty
+        {
+            public BlendedColor(string name) : base(name) { }
+
+            public override void Blend(Material from, Material to, float factor, Material target)
+            {
+                target.SetColor(id, Color.Lerp(from.GetColor(id), to.GetColor(id), factor));
+            }
+        }
+
+        private class BlendedFloat : BlendedProperty
+        {
+            public BlendedFloat(string name) : base(name) { }
+
+            public override void Blend(Material from, Material to, float factor, Material target)
+            {
+                target.SetFloat(id, Mathf.Lerp(from.GetFloat(id), to.GetFloat(id), factor));
+            }
+        }
+
+        private class BlendedVector : BlendedProperty
+        {
+            public BlendedVector(string name) : base(name) { }
+
+            public override void Blend(Material from, Material to, float factor, Material target)
+            {
+                target.SetVector(id, Vector4.Lerp(from.GetVector(id), to.GetVector(id), factor));
+            }
+        }
+
+        /// <summary>
+        /// Blends the tiling and offset of a texture property, leaving the texture itself alone.
+        /// </summary>
+        private class BlendedTiling : BlendedProperty
+        {
+            public BlendedTiling(string name) : base(name) { }
+
+            public override void Blend(Material from, Material to, float factor, Material target)
+            {
+                var scale = Vector2.Lerp(from.GetTextureScale(id), to.GetTextureScale(id), factor);
+                var offset = Vector2.Lerp(from.GetTextureOffset(id), to.GetTextureOffset(id), factor);
+
+                target.SetTextureScale(id, scale);
+                target.SetTextureOffset(id, offset);
+            }
+        }
+
+        /// <summary>
+        /// Textures cannot be interpolated, so the nearer level's texture is used. Halfway counts
+        /// as nearer to the upper level.
+        /// </summary>
+        private class SwitchedTexture : BlendedProperty
+        {
+            public SwitchedTexture(string name) : base(name) { }
+
+            public override void Blend(Material from, Material to, float factor, Material target)
+            {
+                var nearer = factor < 0.5f ? from : to;
+                target.SetTexture(id, nearer.GetTexture(id));
+            }
+        }
     }
 }
